When the game runs in a language other than Chinese and a translation is missing, nothing says so. A code lookup quietly gives null, a story text quietly stays in its source language, an empty text table loads without a word, and a key listed twice with different texts silently keeps the later one. Translators only find such gaps by playing. The log should name these problems, with the language and the text or file concerned, without repeating the same missing text endlessly and without noise about missing texts in the Chinese game. What the lookups return must not change.

The two lookups end in a silent fallback. GetCodeText drops through to return null when it finds nothing usable, and GetCGText returns the very text it was given when mCGTexts has no row for it or the row's value is empty. Both fallbacks are sensible for a running game, but the second makes a gap in the tables indistinguishable from a translation that happens to equal its source. Loading is equally quiet: texts[key] is assigned whatever the row holds, and Init then stores the dictionaries without looking at what came in.

Three things deserve a warning. The first is a table that yields nothing, or yields keys with no text, because that is a data fault that can be known as soon as Init finishes. The second is a key that turns up again with another text, because the indexer assignment discards the earlier one. The third is a lookup that really misses while the game runs, because only a lookup can reveal a text that was never put in the table at all. Checking at load alone would leave out that last and probably most common case, while checking at lookup alone would hide an unloaded table behind a long series of individual misses.

The Chinese game is the exception to respect. Its source texts are already what the player should read, so it needs no rows, and an empty table there is normal. Both the check after loading and the check on a miss therefore stop when UseLanguage is Language.CN. I compare against CN and not for EN, so that a further language would be covered without touching this again. The conflicting-key warning stays active in every language, since a contradictory pair of rows is a mistake whichever language reads it.

Lookups can be frequent, as a screen that refreshes may ask for the same text again and again. Logging every miss would bury the useful lines, so each table gets a set of texts already reported, and HashSet.Add tells me in one step whether the text is new. I keep two sets because the same string may be present in one table and absent from the other, and those are separate gaps. System.Collections.Generic already serves the dictionaries here, so no new import is needed.

Init replaces both sets after it has replaced the dictionaries. A lookup made before the tables are loaded misses for a different reason than one made afterwards, and a text reported early should be reported again if it is still absent once the tables are in. Init runs from the configuration loading list, so a reload, if one happens, starts with a clean record in the same way. Assigning new sets follows how mCodeTexts and mCGTexts are treated, as opposed to clearing a collection that something may be using.

Take a story text "第一章" in the EN game with no row in mCGTexts. Today GetCGText returns "第一章" and the log stays empty, however often it is asked. Afterwards it still returns "第一章", but the first call also logs "ComLanguage.GetCGText language:EN has no text for:第一章", and later calls stay quiet until the next Init. In the CN game the same call returns the same string and logs nothing.

For loading, suppose row 0 is "确定" with "OK" and row 1 is "确定" with "Confirm". Today the dictionary ends up with "Confirm" and "OK" vanishes unnoticed. The result stays "Confirm", because changing which row wins could alter texts on screen, but a warning now names the language, the file, row 1 and the key. Two rows with identical texts lose nothing, so they stay silent. The row number counts from 0, being the index the reader itself uses.

Empty values are counted from the finished dictionary, not while rows are read, so a key whose empty row is later filled does not count as a gap. One line with the number suffices there, since each affected text is named when somebody looks it up. Null and empty strings passed to a lookup are not reported, as there is nothing to translate in them.

All the messages go through a small helper that formats its arguments first and hands the logger a single value, which is the way Debuger.LogWarning is probably safest to call, since I would still have to check that it accepts several. Braces in a game text do no harm to the first formatting step, because the text is an argument and never the format. The drawback I accept is that a caller using GetCodeText as a mere probe, or passing a text composed with numbers, produces a warning for each distinct string.

Tests should pin the return values first: null from GetCodeText and the unchanged input from GetCGText on a miss, in both languages. Beyond that, they should check that a repeated EN miss warns once, that it warns again after Init, that the CN game is silent about missing texts, and that of two conflicting rows the later text survives along with its warning.

@@ -39,6 +39,8 @@
 
     Dictionary<string, string> mCodeTexts = new Dictionary<string, string>();
     Dictionary<string, string> mCGTexts = new Dictionary<string, string>();
+    HashSet<string> mCodeMisses = new HashSet<string>();
+    HashSet<string> mCGMisses = new HashSet<string>();
 
     /// <summary>
     /// An id that is no language keeps the language in use.
@@ -63,6 +65,10 @@
         Load(CGTextFile, cgs);
         mCodeTexts = codes;
         mCGTexts = cgs;
+        mCodeMisses = new HashSet<string>();
+        mCGMisses = new HashSet<string>();
+        WarnGaps(CodeTextFile, codes);
+        WarnGaps(CGTextFile, cgs);
     }
 
     static void Load(string file, Dictionary<string, string> texts)
@@ -76,8 +82,60 @@
             {
                 continue;
             }
-            texts[key] = reader.getStr(i, 1);
+            string text = reader.getStr(i, 1);
+            string earlier;
+            if (texts.TryGetValue(key, out earlier) && earlier != text)
+            {
+                Warn("Load language:{0} file:{1} row:{2} changes the text of:{3}", instance.UseLanguage, file, i, key);
+            }
+            texts[key] = text;
         }
+    }
+
+    /// <summary>
+    /// Logs a table that gives the language in use no texts, or keys without a text.
+    /// The Chinese game needs no rows, so nothing is missing there.
+    /// </summary>
+    void WarnGaps(string file, Dictionary<string, string> texts)
+    {
+        if (UseLanguage == Language.CN)
+        {
+            return;
+        }
+        if (texts.Count == 0)
+        {
+            Warn("Init language:{0} file:{1} gives no texts!", UseLanguage, file);
+            return;
+        }
+        int empty = 0;
+        foreach (KeyValuePair<string, string> pair in texts)
+        {
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                empty++;
+            }
+        }
+        if (empty > 0)
+        {
+            Warn("Init language:{0} file:{1} keys without a text:{2}", UseLanguage, file, empty);
+        }
+    }
+
+    /// <summary>
+    /// Logs a text that the language in use lacks, each one once until the next Init.
+    /// Chinese texts are shown as they are and never count as missing.
+    /// </summary>
+    void WarnMissing(string method, string text, HashSet<string> reported)
+    {
+        if (UseLanguage != Language.CN && !string.IsNullOrEmpty(text) && reported.Add(text))
+        {
+            Warn("{0} language:{1} has no text for:{2}", method, UseLanguage, text);
+        }
+    }
+
+    static void Warn(string format, params object[] args)
+    {
+        Debuger.LogWarning("ComLanguage.{0}", string.Format(format, args));
     }
 
     /// <summary>
@@ -90,6 +148,7 @@
         {
             return text;
         }
+        WarnMissing("GetCodeText", code, mCodeMisses);
         return null;
     }
 
@@ -103,6 +162,7 @@
         {
             return value;
         }
+        WarnMissing("GetCGText", text, mCGMisses);
         return text;
     }
 }
